In the report tree, an item's parent link and its place in a children list are kept separately and can disagree. An activated item added to an inactive parent leaves that parent inactive, though a parent must be active when one of its children is. An item taken out of the tree still points to its old parent and can activate it later. Adding an item should always set its parent and activate that parent when the item is active; removing, replacing or clearing should drop the link. Code that already sets the parent itself must keep working.

The tree relation is held twice. Parent is a plain auto-property with a public setter, and Children hands out an ordinary ObservableCollection that both constructors create with no knowledge of the item owning it. Nothing ties the two together, so a caller has to write both sides by hand and in the right order. If either side is forgotten, or the order is unlucky, the tree looks right through Children while Parent says something else.

That matters because activation travels upwards through Parent. At the end of SetActivated, an item that is active, has a Parent, and finds that Parent inactive calls Parent.SetActivated(true, false). The comment there states the rule plainly: the parent must be activated if one child is activated. The check only runs when SetActivated runs, though, and it only follows whatever Parent holds at that moment. Putting an item into Children is not such a moment.

The program's own presenter builds the root, creates each item with Parent = Root, adds it to Root.Children and only then calls item.SetActivated(report.IsActivated, false). In that order the rule holds. It works because the caller remembers three things in sequence, not because the class guarantees anything, and a deeper tree or a different building order loses the guarantee without any sign.

Take a branch built from the bottom up. A group holds a leaf whose Parent is the group, and leaf.SetActivated(true, false) makes the group active. The group has no Parent yet, so the climb stops there. Then root.Children.Add(group) runs on an inactive root. Today the list gains one entry, group.Parent stays null and root.IsActivated stays false with an active group below it. With the new behaviour the same Add sets group.Parent to root, sees that the group is active and the root is not, and the root ends with IsActivated true.

The opposite case is removal. Say an inactive item with Parent set to root is removed from root.Children, and root is inactive as well. Today item.Parent is still root, so a later item.SetActivated(true, false) turns root active on behalf of an item that is no longer in its list. Once removal drops the link, Parent is null, the condition fails at its second test and root stays inactive.

I want the collection itself to keep the link, since every change to the children has to pass through it. A small private class derived from ObservableCollection can override InsertItem, SetItem, RemoveItem and ClearItems, and both constructors create it with the item as owner. Children keeps its declared type, so bindings and callers see the same property as before. Moving an entry stays inside one list and keeps the same owner, so that operation needs no handling.

The more obvious route is to subscribe to CollectionChanged in the constructors. I reject it because of Clear: ObservableCollection reports that as a Reset without the old items, so the handler would not know which links to drop unless a second list were kept beside the first. Overriding ClearItems lets me copy the entries before they go. Another idea is to have SetActivated check that Parent.Children contains the item, but that would only hide stale links and would do nothing for an active item being added.

The upward step has to be reachable from two places now, so I move it out of SetActivated into a private method, ActivateParent, with the condition and the call unchanged. SetActivated calls it at the same point, still before it raises the IsActivated property change. Attaching an item calls it too. Because it goes through Parent.SetActivated, a change on the parent climbs further if the grandparent is inactive, and the parent raises its own property change. Siblings are left alone, since the second argument remains false.

Order inside the overrides deserves some care. I call the base method first and touch the links afterwards, so a base call that refuses the change through an exception leaves Parent as it was. The consequence is that a collection listener reacting to an insertion may run before the link is written. If such a listener activates the item, the rule still ends up satisfied, because attaching looks at the item's state after the base call returns.

Detaching clears Parent only when it still points to the owner of this list. Without that test, moving an item between parents by adding it to the new one first and removing it from the old one second would wipe out the fresh link. Replacement detaches the outgoing entry before attaching the incoming one, so assigning the same item to its own slot also leaves it properly linked. Taking an active child away does not deactivate the former parent, which matches the existing rule that deactivation never changes the parent.

For existing callers little moves. Setting Parent before adding stays legal; the collection simply writes the same value again, and a freshly created inactive item triggers nothing upwards on insertion. What does become visible is that an item added under one owner while naming another as Parent is now linked to the list's owner, and that Parent becomes null after removal. The Parent setter remains public and can still be misused afterwards. I should still check whether any other code reads Parent on an item it has just removed, though that is probably not the case.

Tests should pin adding an item without setting Parent, adding an active item beneath an inactive parent and grandparent, and adding an inactive one, which must leave the parent inactive. They should also cover Remove, an index assignment and Clear, each ending with a null Parent on the entries that left, and the move where the item is added to the new parent first. One more test should repeat the presenter's sequence with an active and an inactive report item, expecting the root to be active only because of the active one.

@@ -56,7 +56,7 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// This item parent
+        /// This item parent. It is kept up to date when the item enters or leaves a children listing.
         /// </summary>
         public ReportTreeItemViewModel Parent { get; set; }
 
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Children listing.
+        /// Children listing. Adding an item links it to this parent, removing it drops the link.
         /// </summary>
         public ObservableCollection<ReportTreeItemViewModel> Children
         {
@@ -146,15 +146,22 @@
                 }
             }
 
-            // parent must be activated if one child is activated
+            ActivateParent();
+
+            OnPropertyChanged("IsActivated");
+        }
+
+        /// <summary>
+        /// Parent must be activated if one child is activated.
+        /// </summary>
+        private void ActivateParent()
+        {
             if (_isActivated && Parent != null && !Parent.IsActivated)
             {
                 // Activation bubbles up without updating children, so the parent's other children
                 // keep their state. Deactivation never changes the parent.
                 Parent.SetActivated(true, false);
             }
-
-            OnPropertyChanged("IsActivated");
         }
 
         /// <summary>
@@ -250,7 +257,7 @@
             // This constructor is the only way to create a page information item, and it always
             // gets a fresh Guid.
             _type = ReportTreeItemType.PageInformations;
-            _children = new ObservableCollection<ReportTreeItemViewModel>();
+            _children = new ChildCollection(this);
         }
 
         /// <summary>
@@ -263,7 +270,7 @@
             // that sub-report.
             Id = report.Guid;
             _name = GetItemName(report); 
-            _children = new ObservableCollection<ReportTreeItemViewModel>();
+            _children = new ChildCollection(this);
             // DataSelection takes precedence over ParameterBool. If both are null, the type is
             // left at its default enum value.
             if (report.DataSelection != null)
@@ -307,5 +314,66 @@
 
             return report.DefaultTitle;
         }
+
+        /// <summary>
+        /// Children listing which keeps the parent link of its items consistent with its content.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<ReportTreeItemViewModel>
+        {
+            private readonly ReportTreeItemViewModel _owner;
+
+            public ChildCollection(ReportTreeItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ReportTreeItemViewModel item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, ReportTreeItemViewModel item)
+            {
+                ReportTreeItemViewModel replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ReportTreeItemViewModel removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                ReportTreeItemViewModel[] removed = new ReportTreeItemViewModel[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                foreach (ReportTreeItemViewModel item in removed)
+                {
+                    Detach(item);
+                }
+            }
+
+            private void Attach(ReportTreeItemViewModel item)
+            {
+                item.Parent = _owner;
+                // The item may have been activated before it was added.
+                item.ActivateParent();
+            }
+
+            private void Detach(ReportTreeItemViewModel item)
+            {
+                // The item may already have been added to another parent.
+                if (item.Parent == _owner)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
